When a member scores during a catwalk battle, the score label jumps straight to the new total, so a gain is easy to miss and the player cannot see that points were just earned. A risen member score should count up visibly to its new value in about half a second, and a further gain on the way should carry on from the number on screen. A newly set member, a lower score or a hidden label should still show the value at once. The final text must read exactly as it does today. Group scores stay as they are.

RefreshMemberScore today takes m_nCurScore from the stored player info, formats it with "F0" and assigns the result to m_txtMemberScore.text. That is one assignment, so whatever the label said before is replaced immediately. Nothing in the node remembers which number was on screen, which means it has no way to tell a gain of forty points from a plain redraw of the same score.

The control calls RefreshMemberScore on the left and right nodes as a pair, and it sets each member through InitMemberInfo. So a refresh probably often reaches a node whose own score has not moved. That matters for the design: an unchanged score must not start anything, and a repeated refresh must not disturb a count that is already under way.

The node is a plain serializable holder and not a component, so it has no Update of its own. I could add a tick method, but then nothing would move until the control called it every frame, and the feature would be dead until another class changed. The score label is a NGUI widget and therefore a MonoBehaviour, so it can run a coroutine for the node. That keeps the whole behaviour here, and the existing calls gain it without any new wiring.

The state I need is small: the score now shown, the target, the speed of the count, and the final text. I keep the duration as a constant of half a second and not as a serialized field. A serialized field would add a value to every saved object that holds this node, and nothing yet suggests that the two sides need different timings.

Half a second as a fixed duration means the speed depends on the gain. When the target changes, I set the speed to the gap between target and shown score divided by the duration. The coroutine then uses Mathf.MoveTowards with that speed times Time.deltaTime. MoveTowards never passes the target and returns it exactly on the last step, so a simple comparison is enough to recognise the end.

Take a label showing 50 and a new score of 87.6. Today the text becomes "88" in the same call. With the count, the speed is 37.6 divided by 0.5, or 75.2 points per second. With frames of 0.02 seconds each step is about 1.5, so the first text is "52", after five steps the shown score is about 57.5 and the text is "58", and after roughly twenty-five steps it lands on "88".

Now suppose a second gain arrives at that 57.5 and lifts the score to 97.5. The gap is 40, so the speed becomes 80 per second and the count goes on from the number on screen. Restarting from 50 would make the label jump backwards, and finishing the first count instantly would bring back the very jump I want to remove. Continuing from the shown value avoids both.

Overlapping coroutines are the main hazard. Each refresh raises m_nMemberRollId, and a coroutine ends itself when its own number is out of date, so only the newest one writes to the label. I prefer this to a flag saying that a count is running. Unity silently kills coroutines when their object is deactivated, and such a flag would stay set for ever and block every later count.

Replacing the coroutine on every refresh has a trap of its own. If it waited a frame before its first step, a caller refreshing each frame would keep cancelling it before it moved. So the coroutine steps first and yields afterwards, and StartCoroutine runs that first step at once. I also leave the speed alone when the target is unchanged, because recomputing it from a shrinking gap would slow the count down on each repeated refresh. Two refreshes in one frame merely take two steps.

Not every change should count. InitMemberInfo may put a different player on the label, and counting from the previous player's score would show numbers that belong to nobody, so it shows the value directly. A score at or below the shown one is drawn directly too: a fall is a reset or a correction, not points being earned. If a correction lands mid-count but still above the shown number, say from a target of 100 to 80 while 50 is on screen, the count simply heads for 80.

An inactive label is the remaining direct case. Unity refuses to start a coroutine on an inactive object and logs an error, so I check activeInHierarchy first and write the final text. If the label is hidden in the middle of a count, the coroutine dies and an intermediate number stays until the next refresh or InitMemberInfo. A refresh then resumes from there. I accept that for a half-second window, but whether the panel is set up again when it reopens still has to be checked.

The final text deserves care. I cast the score to float for the arithmetic, and a float cannot hold every large number exactly. So I format the info's own value with "F0" at refresh time, as the present line does, and write that string when the count lands. The result on screen is then the same as today, including 87.6 reading "88", and only the numbers on the way come from the float.

Missing data keeps its present treatment. The null check on m_PlayerInfo and the error in the else branch remain, texts included. That last message talks about the group name label although it guards the member score label, which is misleading, but correcting it is a separate matter. Raising the number before the null check has a useful effect: if InitMemberInfo receives null, a count for the former player stops and the label is left alone.

A test should run in play mode with an active label. It should pin that InitMemberInfo shows "50" immediately, that a refresh after a rise to 87.6 yields rising texts and ends on "88", that a second rise midway never makes the number drop, and that a fall appears in the same call. Refreshing every frame with an unchanged target should still finish in about half a second. Deactivating the label and refreshing should give the final text without an error.

@@ -3,7 +3,10 @@
  * member. InitDanceGroupInfo and InitMemberInfo store the info and refresh its name and score.
  * RefreshTeamScore and RefreshMemberScore can then run again from the stored info. Each refresh
  * logs an error and changes nothing when its info or label is missing.
+ * A risen member score counts up to its new value in a coroutine that the member score label runs.
+ * A new member, a lower score or an inactive label gets the final value at once.
  */
+using System.Collections;
 using UnityEngine;
 using PrideLor.Client.Data.Tips;
 using PrideLor.Client.Network.CatWalk;
@@ -11,6 +14,9 @@
 [System.Serializable]
 public class CatWalkPKUIScoreNode
 {
+	// Seconds a risen member score takes to count up to its new value.
+	private const float					MEMBER_SCORE_ROLL_TIME = 0.5f;
+
 	[SerializeField]
 	private UILabel						m_txtDanceGroupName;
 
@@ -27,6 +33,20 @@
 	
 	private CatWalkBattlePlayerInfo		m_PlayerInfo;
 
+	// Score now on the member label; below the target only while a count is unfinished.
+	private float						m_fShownMemberScore;
+
+	private float						m_fTargetMemberScore;
+
+	// Final text for the target, formatted from the info itself and not from the float above.
+	private string						m_strTargetMemberScore;
+
+	// Points per second of the current count.
+	private float						m_fMemberRollSpeed;
+
+	// Raised by every refresh, so that a coroutine holding an older number ends itself.
+	private int							m_nMemberRollId;
+
 	public void InitDanceGroupInfo(CatWalkBattleGroupInfo groupInfo)
 	{
 		m_GroupInfo = groupInfo;
@@ -42,7 +62,8 @@
 
 		RefreshMemberName();
 		
-		RefreshMemberScore();
+		// Never count from the score of the member shown before.
+		ShowMemberScore(false);
 	}
 
 	private void RefreshDanceGroupName()
@@ -107,10 +128,21 @@
 	}
 
 	/// <summary>
-	/// Public for score updates; InitMemberInfo must have run first.
+	/// Public for score updates; InitMemberInfo must have run first. A risen score counts up from
+	/// the number on screen, and calling this again during the count does not disturb it.
 	/// </summary>
 	public void RefreshMemberScore()
 	{
+		ShowMemberScore(true);
+	}
+
+	/// <summary>
+	/// Shows the stored member score, counting up to it when bRoll is set and the score has risen.
+	/// </summary>
+	private void ShowMemberScore(bool bRoll)
+	{
+		m_nMemberRollId++;
+
 		if (m_PlayerInfo == null)
 		{
 			Debug.LogError("CatWalkPKUIScoreNode RefreshMemberScore, m_PlayerInfo can not be null.");
@@ -120,12 +152,61 @@
 		
 		if (m_txtMemberScore != null)
 		{
-            // "F0" prints no decimals and rounds a fractional score, so 87.6 shows "88".
-            m_txtMemberScore.text = m_PlayerInfo.m_nCurScore.ToString("F0");
+			float fScore = (float)m_PlayerInfo.m_nCurScore;
+
+			// "F0" prints no decimals and rounds a fractional score, so 87.6 shows "88".
+			m_strTargetMemberScore = m_PlayerInfo.m_nCurScore.ToString("F0");
+
+			// An inactive label can not run a coroutine.
+			if (!bRoll || fScore <= m_fShownMemberScore || !m_txtMemberScore.gameObject.activeInHierarchy)
+			{
+				m_fTargetMemberScore = fScore;
+
+				FinishMemberScore();
+			}
+			else
+			{
+				// Keep the speed for an unchanged target, or repeated refreshes would slow the count.
+				if (fScore != m_fTargetMemberScore)
+				{
+					m_fTargetMemberScore = fScore;
+					m_fMemberRollSpeed = (fScore - m_fShownMemberScore) / MEMBER_SCORE_ROLL_TIME;
+				}
+
+				m_txtMemberScore.StartCoroutine(RollMemberScore(m_nMemberRollId));
+			}
 		}
 		else
 		{
 			Debug.LogError("CatWalkPKUIScoreNode SetDanceGroupName, m_txtDanceGroupName can not be null.");
 		}
 	}
+
+	private void FinishMemberScore()
+	{
+		m_fShownMemberScore = m_fTargetMemberScore;
+		m_txtMemberScore.text = m_strTargetMemberScore;
+	}
+
+	/// <summary>
+	/// Steps before it yields, so the count still moves on when a refresh replaces it every frame.
+	/// </summary>
+	private IEnumerator RollMemberScore(int nRollId)
+	{
+		while (nRollId == m_nMemberRollId)
+		{
+			m_fShownMemberScore = Mathf.MoveTowards(m_fShownMemberScore, m_fTargetMemberScore, m_fMemberRollSpeed * Time.deltaTime);
+
+			if (m_fShownMemberScore >= m_fTargetMemberScore)
+			{
+				FinishMemberScore();
+
+				yield break;
+			}
+
+			m_txtMemberScore.text = m_fShownMemberScore.ToString("F0");
+
+			yield return null;
+		}
+	}
 }
